The new-policy wizard does not respect the name a user types. Whenever it works out a fresh proposal, for example after a switch between blank and copy mode or a different source policy, the typed name is silently replaced. A user can then save a policy under a name they never chose. The form also still reports its own proposal after OK, so the calling code cannot find a policy the user named. A typed name should stay until the user clears it, and after OK NewPolicyName should be the stored name. Proposed names themselves should stay as they are.

The wizard holds two names that it treats as one. The first is the proposal that SetPolicyName computes and keeps in newPolicyName. The second is the text in edProtectionName, which the user is free to change. SetPolicyName finishes by assigning NewPolicyName to the box without condition, so each run throws away whatever the box held. Closing with OK goes the other way: it stores the box text as policyName and never tells newPolicyName about it.

The first half of that hurts because the method runs more than once. Load calls it just before CreateEmptyPolicy, and its branch on cbProtection.Enabled only makes sense if it is called again when the user moves between blank and copy mode; picking another source policy probably triggers it too. A user who types a name on the way through the wizard and then changes their mind about the source loses the name with no message.

The second half concerns the calling code. It creates the form, hands over Policies and CurrentlySelectedPolicy, and compares the text of its navigation nodes with NewPolicyName. That comparison can only match when the user accepted the proposal unchanged, because the property never learns about typed text.

Take a concrete run. The user types "Front desk" in blank mode, then turns to copying a policy called "Office", and "Office 1" is free. Under the present lines the copy branch sets newPolicyName to "Office 1" and the box becomes "Office 1". Under the new lines newPolicyName still becomes "Office 1", but the box keeps "Front desk". If the user now confirms, the policy is stored as "Front desk" and NewPolicyName becomes "Front desk" as well. Today, even a user who types that name last gets it stored while the property still says "Office 1", and the caller looks for a node that does not exist.

To tell a typed name from a proposed one I remember the last text the form itself put in the box, in proposedPolicyName. If the current text is not empty and differs from that, it belongs to the user. The obvious alternative is a flag raised by a text-changed handler, but that handler would also fire when the form writes its own proposal, so it would need a second flag to suppress it, plus wiring in the designer. Comparing against the remembered proposal needs neither.

I compare trimmed text on both sides. Closing trims the box, and if the close is then cancelled the form stays open with the trimmed text. A proposal built from a source name with a leading space would then differ from the remembered value only by that space, and it would wrongly count as typed. Trimming both sides removes that case. A box that holds nothing but spaces counts as empty, so clearing it is how the user gets a proposal back the next time one is worked out.

At load there is nothing typed yet, but the box may hold some initial text from the designer. I set proposedPolicyName to null before the first proposal in Load, and null means the proposal is always shown. The caller makes a new form each time, so the field is null there anyway; resetting it explicitly also covers an instance that is shown a second time, where text left from the previous round should not pass for new input.

The naming code needs rearranging at the same time. At the moment each branch runs its own loop and assigns newPolicyName from inside it, and the two loops differ only in the base name and the length cap. I want one place that decides whether the box may be overwritten, and that is easier to read if the search for a free name returns a value. So one helper, FindFreeNumberedName, takes the base name and a maximum length and returns the first free numbered name or null, and SetPolicyName does the assigning.

The proposals must not change in the process. The loop still tries 1 to 255. In copy mode the cap is still 35: today, for i = 7 and a 40-character source, the code takes the first 34 - 1 = 33 characters of the combined name and adds " 7". The helper takes 35 minus the two characters of the suffix, again 33, and adds the same suffix. Cutting the base instead of the combined name gives the same text, because the cut only happens when the base is longer than the part that is kept.

The default-name branch has no cap today, and I keep it that way by passing Int32.MaxValue. Applying 35 there as well would look tidier, but it could alter a proposal for a long translated default name, and that is not what is being asked for. The bare default name is still tried first and used when it is free.

When all 255 suffixes are taken, newPolicyName keeps its earlier value today. Returning null and assigning only when a name was found keeps that, including the case where a value set from outside through NewPolicyName is what ends up in the box. After writing the box I read its text back into proposedPolicyName, so a null name becomes the empty string the box really shows instead of a null that would be mistaken for the state before any proposal.

On closing, I assign newPolicyName right beside the SetProperty call that renames the temporary policy. If MoveToPolicy fails the rename is skipped, and claiming the typed name there would promise a policy that was never given it. It also means that a close which is not accepted leaves the property holding the last proposal, as it does now. I considered updating the property on every keystroke, but then a cancelled wizard would report a name nobody stored.

Keeping a typed name does mean that it may clash with an existing policy after the mode changes. That could already happen with a name typed on the last page, and the closing code should still check for duplicates before the rename; I have no reason to move such a check into the proposal logic. While a typed name stays in the box, NewPolicyName holds a proposal that is not displayed, so the property gets a short comment saying which name it carries and when.

A test should pin down four things, with a policy store that can report names as taken. An untouched proposal follows a change of source, while a typed "Front desk" survives it. Clearing the box brings the next proposal back. After OK, NewPolicyName equals the trimmed text that was stored, and after Cancel it is still the proposal. Lastly, a source name of 40 characters should yield 35-character proposals for one-digit, two-digit and three-digit suffixes alike, since that arithmetic is the part of the rearrangement easiest to get wrong by one.

@@ -34,6 +34,15 @@
         /// </summary>
         private ESECCrmi.PolicySettings policySettings;
         private String newPolicyName;
+        /// <summary>
+        /// Text the form itself last put into edProtectionName, or null before the first proposal.
+        /// Any other non-empty text in the box was typed by the user.
+        /// </summary>
+        private String proposedPolicyName;
+        /// <summary>
+        /// Length limit for names proposed in copy mode, including the number.
+        /// </summary>
+        private const Int32 MaxCopyNameLength = 35;
         private String sourcePolicyName;
         /// <summary>
         /// Policy to preselect in the combo box. It is ignored when empty or not in the list.
@@ -56,6 +65,10 @@
             set { policies = value; }
         }
 
+        /// <summary>
+        /// The last proposed name while the form is open or after a cancel. Once the form has
+        /// closed with OK, the name the policy was stored under.
+        /// </summary>
         public String NewPolicyName
         {
             get { return newPolicyName; }
@@ -121,6 +134,10 @@
             {
                 cbProtection.Enabled = false;
             }
+
+            // Text already in the box at load time was not typed in this session, so the first
+            // proposal always replaces it.
+            proposedPolicyName = null;
 
             // The name is proposed first. CreateEmptyPolicy then adds the temporary policy and
             // leaves the cursor on it, which the link dialogs depend on.
@@ -168,6 +185,9 @@
                 if (policies.MoveToPolicy(tmpPolicyName))
                 {
                     policies.SetProperty("policyName", edProtectionName.Text);
+                    // The caller finds the new policy by NewPolicyName, so it must be the stored
+                    // name and not the last proposal.
+                    newPolicyName = edProtectionName.Text;
                 }
                 
                 if (rbAllowAccessToControlledDevices.Checked)
@@ -402,11 +422,14 @@
         }
 
         /// <summary>
-        /// Proposes a free name and writes it into edProtectionName. In copy mode the name comes
-        /// from the source policy, otherwise from the default resource name.
+        /// Proposes a free name and writes it into edProtectionName, unless the user has typed a
+        /// name there. In copy mode the name comes from the source policy, otherwise from the
+        /// default resource name.
         /// </summary>
         private void SetPolicyName()
         {
+            String freeName;
+
             if (cbProtection.Enabled)
             {
                 // Records the source GUID, then moves the cursor back to the temporary policy so
@@ -426,49 +449,70 @@
                     sourcePolicyName = sourcePolicyName.Substring(0, sourcePolicyName.Length - words[words.Length - 1].Length - 1);
                 }
 
-                // Tries suffixes 1 to 255 and keeps the first unused one. If all are taken,
-                // newPolicyName keeps its earlier value.
-                for (Int32 i = 1; i < 256; ++i)
-                {
-                    var strNewName = String.Format("{0} {1}", sourcePolicyName, i);
-                    // Names are capped at 35 characters. For i = 7, the base is cut to 33
-                    // characters and " 7" is added, giving 35.
-                    if (strNewName.Length > 35)
-                    {
-                        strNewName = strNewName.Substring(0, 34 - i.ToString().Length);
-                        strNewName = String.Format("{0} {1}", strNewName, i);
-                    }
-                    if (policies.PolicyNameExists(strNewName) == "")
-                    {
-                        newPolicyName = strNewName;
-                        break;
-                    }
-                }
+                freeName = FindFreeNumberedName(sourcePolicyName, MaxCopyNameLength);
+            }
+            else if (policies.PolicyNameExists(Properties.Resources.DefaultPolicyName) == "")
+            {
+                freeName = Properties.Resources.DefaultPolicyName;
             }
             else
             {
-                // The bare default name is used if it is free. Otherwise suffixes 1 to 255 are
-                // tried in the same way.
-                if (policies.PolicyNameExists(Properties.Resources.DefaultPolicyName) == "")
-                {
-                    newPolicyName = Properties.Resources.DefaultPolicyName;
-                }
-                else
-                {
-                    for (Int32 i = 1; i < 256; ++i)
-                    {
-                        if (policies.PolicyNameExists(String.Format("{0} {1}", Properties.Resources.DefaultPolicyName, i)) == "")
-                        {
-                            newPolicyName = String.Format("{0} {1}", Properties.Resources.DefaultPolicyName, i);
-                            break;
-                        }
-                    }
-                }
+                // The default name is numbered in the same way, but never shortened.
+                freeName = FindFreeNumberedName(Properties.Resources.DefaultPolicyName, Int32.MaxValue);
+            }
+
+            // If every number is taken, newPolicyName keeps its earlier value.
+            if (freeName != null)
+            {
+                newPolicyName = freeName;
+            }
+
+            if (IsNameTypedByUser())
+            {
+                return;
             }
 
             // Reads the field through the NewPolicyName property, so a value set from outside is
             // shown when no free name was found.
             edProtectionName.Text = NewPolicyName;
+            proposedPolicyName = edProtectionName.Text;
+        }
+
+        /// <summary>
+        /// True when edProtectionName holds something other than the form's own last proposal. An
+        /// empty box is false, so clearing it lets the next proposal in. Both sides are trimmed
+        /// because FormClosing trims the box even when the close is then cancelled.
+        /// </summary>
+        private Boolean IsNameTypedByUser()
+        {
+            String currentName = edProtectionName.Text.Trim();
+
+            return proposedPolicyName != null && currentName != "" && currentName != proposedPolicyName.Trim();
+        }
+
+        /// <summary>
+        /// Tries the numbers 1 to 255 after baseName and returns the first unused name, or null if
+        /// all are taken.
+        /// </summary>
+        private String FindFreeNumberedName(String baseName, Int32 maxLength)
+        {
+            for (Int32 i = 1; i < 256; ++i)
+            {
+                var suffix = String.Format(" {0}", i);
+                var strNewName = baseName + suffix;
+                // Only the base is cut. For i = 7 and a limit of 35, 33 characters of it remain
+                // and " 7" is added.
+                if (strNewName.Length > maxLength)
+                {
+                    strNewName = baseName.Substring(0, maxLength - suffix.Length) + suffix;
+                }
+                if (policies.PolicyNameExists(strNewName) == "")
+                {
+                    return strNewName;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
